The number of race levels is fixed in two places that do not look at the track table: scene registration always makes exactly three level scenes, and the Intro level picker lists six hand-written day/night entries. A track added to the table gets no scene and cannot be picked. Registration and the picker should both follow the track table, while the three current levels stay exactly as they are.

Each level is described once, as a row of `Tracks`, and `Race(level)` builds any row it is given. Two other places still hard-code the count, though. `Register` loops `for (int i = 0; i < 3; i++)`, so it makes Level1 to Level3 whatever `Tracks` holds. Intro's `levelsOption` call spells out the pairs "0" to "5" by hand, two per level, day then night. A fourth row in `Tracks` would be built by nothing and offered by no button. The cause is that the level count is restated in those two places instead of being read from `Tracks.Length`.

I want both places driven by `Tracks.Length`. In `Register` that means changing the loop bound and the comment about the captured index, which would now see `Tracks.Length` rather than 3. In Intro I want to generate the value/text pairs in a loop before calling `Options`, since `Options` already takes a `params string[]` and reads it in pairs. For level index i the values are `2 * i` for "Level i+1 by day" and `2 * i + 1` for "Level i+1 by night". That keeps the encoding the picker already uses, which IntroController probably decodes as level times two plus night. I could add a separate per-level table of labels, but that would be one more list to keep in step. The labels follow a fixed pattern, so generating them is simpler.

With the three current rows, the generated array is "0", "Level 1 by day", "1", "Level 1 by night", and so on through "5", "Level 3 by night". This is the same sequence as today, so the buttons `levelsOption0` to `levelsOption5` get the same names, texts, vals and y positions: 90 to 240, 30 apart. Registration still gives Intro 0, Level1 to Level3 as 1 to 3, and moreGames 4. Nothing a caller sees changes for the existing data. With a fourth row, a Level4 scene is registered at index 4, moreGames moves to 5, and the picker gains "6" and "7" at y 270 and 300. The file header says moreGames is 4, so I am rewording it to describe the order in terms of `Tracks`.

There are limits this does not cover. `MaxTimes` is indexed per level by IntroController, probably, and would still need a matching entry for a new track. Build settings or anything else that finds moreGames by its index would also have to allow for the shift. The picker column also runs into the name field at y 300 once there are more than seven rows. These are layout and data issues for whoever adds a track. The point here is that adding a track no longer means editing registration and the picker by hand.

A test should check that after `Register` there are `Tracks.Length + 2` scenes, with moreGames last. It should also check that `levelsOption` has `2 * Tracks.Length` values whose vals run "0" upward in order and whose texts alternate "by day" and "by night" for each level number. For the current data, the button names and texts should still match the hand-written list exactly.

@@ -1,6 +1,6 @@
 /*
- * Builds every scene of the game in code and registers them in index order: Intro is 0, Level1 to
- * Level3 are 1 to 3, and moreGames is 4. Engine runs each builder inside Build, so all fields set
+ * Builds every scene of the game in code and registers them in index order: Intro is 0, then one
+ * LevelN per row of Tracks (1 to 3 today), and moreGames last. Engine runs each builder inside Build, so all fields set
  * here are in place before any Awake. Make, Label, Button, Prefab and Options are the shared
  * helpers. Race turns a row of Tracks into splines, street elements, terrain and a collider map.
  * It sets up the editor step chain, ticks it once, and then adds the car, wall, pause menu, race
@@ -53,10 +53,12 @@
     public static void Register()
     {
         Engine.AddScene("Intro", Intro);
-        for (int i = 0; i < 3; i++)
-        {
-            // Each lambda needs its own copy; a lambda capturing i would see 3 once the loop ends
-            // and index past the end of Tracks.
+        // One level scene per row of Tracks, so a track added there gets its own scene and pushes
+        // moreGames one index further.
+        for (int i = 0; i < Tracks.Length; i++)
+        {
+            // Each lambda needs its own copy; a lambda capturing i would see Tracks.Length once the
+            // loop ends and index past the end of Tracks.
             int level = i;
             Engine.AddScene("Level" + (i + 1), () => Race(level));
         }
@@ -206,9 +208,17 @@
         title.width = 200;
         title.height = 30;
 
-        Options("levelsOption", 40, 90, "0", string.Empty,
-            "0", "Level 1 by day", "1", "Level 1 by night", "2", "Level 2 by day",
-            "3", "Level 2 by night", "4", "Level 3 by day", "5", "Level 3 by night");
+        // Two entries per track, day then night, so the value 2 * level + 1 is the night run of a
+        // level; with three tracks this gives "0" to "5" as before.
+        List<string> levels = new List<string>();
+        for (int i = 0; i < Tracks.Length; i++)
+        {
+            levels.Add((2 * i).ToString());
+            levels.Add("Level " + (i + 1) + " by day");
+            levels.Add((2 * i + 1).ToString());
+            levels.Add("Level " + (i + 1) + " by night");
+        }
+        Options("levelsOption", 40, 90, "0", string.Empty, levels.ToArray());
         Options("timingOptions", 240, 90, "1", string.Empty, "0", "Slow", "1", "Normal", "2", "Real time");
         Options("difficultyOptions", 400, 90, "0", string.Empty, "0", "Easy", "1", "Medium", "2", "Hard");
         // The only option given a preference name; it starts at "3", and the other three pass an
